When a house has saved data, any room that the save does not cover is only initialized. It gets no surfaces, furniture or dirt from its template. This happens when a room is added to a scene after players already have saves, and such a room comes up bare and clean while the rest of the house restores normally. Rooms missing from the save should be built from the current location's template, the same way a fresh house is. Rooms that are in the save must restore exactly as they do now. A fully saved house should not need the template at all.

Right now, RestoreFromSaveData has two paths. With saved JSON, it builds a dictionary of RoomSaveModel entries by id. It then walks every managed room and calls RestoreFromSaveModel for rooms found in that dictionary, and only room.Initialize() for rooms that are not. A comment in that branch says so directly: a room missing from the save is only initialized and no template is applied. Without saved JSON, InitializeDefaults initializes every room and then applies templates. It reads either the home house template or the current work quest's template, sets surface states, spawns furniture and generates dirt for the first room whose id matches each template entry.

The gap is the mixed case. A save is keyed by room id and only lists the rooms that existed when it was written. If a level later gains a room, every existing save lacks it. That room then takes the first path and ends up with default surfaces, no furniture and no garbage. The defaults path would have filled it, but that path is all or nothing. The fix is to let the restore path fill only the rooms that the save leaves out.

The template logic already exists, but it is fused into InitializeDefaults and hard-wired to _allRooms. The simplest honest move is to split it at the seam that is already there. InitializeDefaults keeps its first loop that initializes every room. It then hands _allRooms to a new private method that holds the existing switch over CurrentLocationType. After that come DestroyNoPlaceZones and SetDirty(true), unchanged and in the same order as today. Inside the switch, the two inner loops `foreach (RoomController room in _allRooms)` become loops over the rooms parameter. Nothing else in the template handling changes.

I considered the obvious alternative: a per-room helper that looks up the matching template for one room. Two things argue against it. First, I cannot name the home room template's element type, because the code only reaches it through var, so a method taking one template as a parameter is awkward. Second, it would quietly change the duplicate-id behaviour of the defaults path. Today each template goes to the first room with a matching id and then breaks. If two templates share an id, the same room receives both. A per-room lookup that stops at the first template would lose the second. Passing a list of rooms through the existing template-driven loops keeps those semantics exactly for _allRooms, and for a subset it means "the first of these rooms with a matching id".

In the restore path, the else branch still calls room.Initialize() and now also adds the room to a local list of unsaved rooms. After the loop, that list goes to the template method only when it is non-empty. The guard matters. When the save covers every room, the method never runs, so a fully restored house never touches GlobalWorldController, the realty controller or PlayerQuestManager.CurrentQuest. That is exactly what happens today, and it avoids depending on a current quest being present just to restore a house that needs nothing from it. SetDirty(true) after the loop is unchanged. Rooms that were found in the save are restored by the same calls as before.

The comments have to follow. The file header says that with saved data each room is restored by id and that only the no-data path uses templates, so it needs to mention the uncovered rooms. The remark in the home branch says that other location types get "only the room initialization above". Once the switch lives in its own method, nothing is above it, so it should say that such rooms get no template. The else-branch comment becomes false and is replaced by one that explains why the list is collected.

One example is a house whose save lists only "bathroom", while the scene also holds "living_room" with a home template entry. Under the present lines, bathroom is restored and living_room is only initialized, so its garbage, dirty spot and wall hole counts are whatever Initialize leaves, probably zero, and its template furniture is absent. Under the new lines, bathroom is restored identically. living_room is initialized and then gets its template surfaces, furniture via SpawnFurnitureInRoom with false, and dirt via GenerateDirt. A second example is a save that lists both rooms. The unsaved list stays empty, no template is read, and the result matches today's output.

There are two smaller points to note. Outside Home and Work, an uncovered room is still just initialized, because the switch has no other case. That is the same as now. In the restore path, DestroyNoPlaceZones runs before rooms are restored, so any furniture spawned into a missing room comes after the destroy call, whereas the defaults path spawns first. Unity defers Destroy to the end of the frame, so those zones probably still exist while the furniture spawns, but that remains to be checked if furniture placement consults them.

The public surface does not change. GetRoom, GetAllRooms, SetDirty, IsDirty and GetSaveData behave as before, the component name stays "house_manager", and the JSON shape written by HouseManagerSaveModel is untouched. Only the restored state of rooms absent from an old save differs. A room added after a save now comes up dirty and furnished per its template, instead of bare.

A test should restore from JSON whose room_save_models contains only bathroom. It should assert that living_room now carries its template's garbage or surfaces while bathroom matches its saved JSON exactly. A second case should restore a save listing every room and confirm the rooms match what was saved, which pins down that the guard skips template application.

@@ -2,8 +2,9 @@
  * Owns every RoomController in the scene and saves and loads them as one location component named
  * "house_manager". Initialize subscribes to house events, collects the rooms and registers with
  * the scene saver. RestoreFromSaveData then follows one of two paths. With saved data, it restores
- * each room by id. Without it, it builds the rooms from the home house template or the current
- * work quest's template. Both paths destroy every NoPlaceableZone and mark the manager dirty.
+ * each room by id, and any room the save does not cover is built from the location template.
+ * Without it, it builds all rooms from the home house template or the current work quest's
+ * template. Both paths destroy every NoPlaceableZone and mark the manager dirty.
  * Listed house events also set the dirty flag, which the saver reads through IsDirty before
  * calling GetSaveData.
  */
@@ -74,6 +75,20 @@
 				room.Initialize();
 			}
 			
+			ApplyRoomTemplates(_allRooms);
+
+			DestroyNoPlaceZones();
+			// Marks the fresh layout dirty, so the next save writes it.
+			SetDirty(true);
+		}
+
+		/// <summary>
+		/// Applies the current location's room templates to the given rooms, which must already be
+		/// initialized. Each template goes to the first of these rooms with a matching id. Rooms
+		/// without a template are left as they are, and templates without a room are skipped.
+		/// </summary>
+		private void ApplyRoomTemplates(List<RoomController> rooms)
+		{
 			PlayerCurrentLocationManager playerLocation = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager;
 			switch (playerLocation.CurrentLocationType)
 			{
@@ -82,7 +97,7 @@
 					RealtyHouseTemplate locationTemplate = playerLocation.PlayerRealtyController.GetCurrentPlayerHouse().GetTemplate();
 					foreach (var houseRoomTemplate in locationTemplate.RoomTemplates)
 					{
-						foreach (RoomController room in _allRooms)
+						foreach (RoomController room in rooms)
 						{
 							if (houseRoomTemplate.RoomId == room.UniqueId)
 							{
@@ -99,15 +114,15 @@
 							}
 						}
 					}
-					// Location types other than Home and Work get only the room initialization
-					// above.
+					// Location types other than Home and Work get no template, so their rooms
+					// keep only their initialization.
 					break;
 				}
 				case LocationType.Work:
 				{
 					foreach (WorkQuestModels.WorkQuestRoomTemplate houseRoomTemplate in playerLocation.PlayerQuestManager.CurrentQuest.QuestTemplate.RoomTemplates)
 					{
-						foreach (RoomController room in _allRooms)
+						foreach (RoomController room in rooms)
 						{
 							if (houseRoomTemplate.RoomId == room.UniqueId)
 							{
@@ -126,9 +141,6 @@
 				}
 			}
 
-			DestroyNoPlaceZones();
-			// Marks the fresh layout dirty, so the next save writes it.
-			SetDirty(true);
 		}
 
 		public void ManualDestroy()
@@ -164,6 +176,10 @@
 					roomSaveModelsDict[roomSaveModel.RoomUniqueId] = roomSaveModel;
 				}
 				
+				// Rooms absent from the save, such as rooms added to the scene after the save was
+				// written, are collected so the location template can fill them.
+				List<RoomController> unsavedRooms = new List<RoomController>();
+
 				foreach (RoomController room in _allRooms)
 				{
 					if (roomSaveModelsDict.ContainsKey(room.UniqueId))
@@ -172,10 +188,16 @@
 					}
 					else
 					{
-						// A room missing from the save is only initialized; no template is applied
-						// to it.
 						room.Initialize();
-					}
+						unsavedRooms.Add(room);
+					}
+				}
+
+				// Skipped when every room was saved, so a fully saved house never reads the
+				// location template.
+				if (unsavedRooms.Count > 0)
+				{
+					ApplyRoomTemplates(unsavedRooms);
 				}
 				
 				SetDirty(true);
